The per-lane rows of the metered and controlling approach tables each carry their own copy of the code that picks percentile or mean back of queue and writes the queue and queue distance cells. The two copies do the same thing, and within each copy the two branches differ only in which queue value they read. A later change to a format, spacer or column has to be repeated four times, and a miss would make the tables disagree. Define the lane queue columns once for both tables, keeping every displayed value, cell order and cell count as they are.

Each lane row ends with four queue cells: the back of queue, an empty superscript spacer, the queue distance, and another spacer. Today the metered table and the controlling table both build these four cells inline, and both wrap them in a test on percentile2. When that flag is false the cells use Queue_maxback_percentile, and when it is true they use Queue_maxback_mean. Apart from a comment about queue distance, which only the metered copy has, the two blocks match statement for statement.

The duplication runs in two directions. The same block appears once per table, and inside each block the four Add calls appear once per branch, although only the queue property changes between branches. The "F1" format, the Superscript option and the left-aligned spacers have no dependence on the statistic, yet they are spelled out in all four places. Someone who changes the distance format in one branch gets a table whose precision depends on the user's queue option, and nothing in the code points them to the other three.

I want one private method, addLaneQueueCells, that takes the row, the lane and the percentile2 flag. It first settles the two texts, queue and queueDistance, and then adds the four cells once. That handles both directions together: the tables share the method, and the choice of statistic shrinks to two conditional expressions. Each table keeps a single call where its block was, between the delay cell and the point where the finished row joins its row group, so the column position does not move.

I considered choosing the numeric queue value first and formatting it afterwards, which would be shorter still. That relies on the mean and percentile properties having the same numeric type. They probably do, but if one were a float and the other a double, the conditional would widen one of them and could nudge a rounded digit. Choosing between already formatted strings keeps each multiplication and each ToString call exactly as it is now, so I prefer it for a change that must not alter output.

Take a lane with a percentile queue of 4.2, a mean queue of 2.5 and a queue space of 7.0. With percentile2 false, the present code writes "4.2", a spacer, "29.4" and a spacer; with it true, it writes "2.5", a spacer, "17.5" and a spacer. The new method gives the same four cells in both cases, because the true arm of each conditional reads the mean and the false arm reads the percentile. The sense needs care here, since the present test is written as !percentile2 and the new one is not negated.

Rounding is the other detail to hold on to. The distance must come from the raw queue and not from the text already prepared for the first cell. With a percentile queue of 4.26 and a space of 7.0, the cells show "4.3" and "29.8" today, while multiplying the rounded figure would give "30.1". The new queueDistance expression multiplies the raw property by Queue_space, so it still yields "29.8". The comment explaining the distance calculation moves with it and now serves both tables.

I pass percentile2 in and do not read the network option again inside the method, so each table builder keeps one decision for everything it shows. The approach subtotal rows probably make the same choice, but they take their figures from the leg and not from a lane, so folding them in would mean a more general signature for little gain. I leave them alone. The report code that creates this document uses the parameterless constructor, and that is unaffected because the new method is private.

A test should build both tables for a lane with distinct mean and percentile values, under each queue option, and pin the texts and order of the last four cells. Using 4.26 as one of the queues would also catch a distance computed from rounded text. The cell count per lane row is worth asserting too, since a lost spacer would shift the columns without raising any error.

@@ -197,22 +197,7 @@
                     laneRow.Cells.Add(createValueCell((outputLane.Flow_total / outputLane.Capacity).ToString("F3"), enumSITableCellSuperscript.Superscript));
                     laneRow.Cells.Add(createValueCell((outputLane.Delay_ctrl).ToString("F1"), enumSITableCellSuperscript.Superscript));
 
-                    if (!percentile2)
-                    {
-                        laneRow.Cells.Add(createValueCell(outputLane.Queue_maxback_percentile.ToString("F1"), enumSITableCellSuperscript.Superscript));
-                        laneRow.Cells.Add(createSuperscriptCell("", TextAlignment.Left));
-                        // Queue distance is the vehicle queue times the per-vehicle queue space,
-                        // e.g. 4.2 × 7.0 gives "29.4".
-                        laneRow.Cells.Add(createValueCell((outputLane.Queue_maxback_percentile * outputLane.Queue_space).ToString("F1"), enumSITableCellSuperscript.Superscript));
-                        laneRow.Cells.Add(createSuperscriptCell("", TextAlignment.Left));
-                    }
-                    else
-                    {
-                        laneRow.Cells.Add(createValueCell(outputLane.Queue_maxback_mean.ToString("F1"), enumSITableCellSuperscript.Superscript));
-                        laneRow.Cells.Add(createSuperscriptCell("", TextAlignment.Left));
-                        laneRow.Cells.Add(createValueCell((outputLane.Queue_maxback_mean * outputLane.Queue_space).ToString("F1"), enumSITableCellSuperscript.Superscript));
-                        laneRow.Cells.Add(createSuperscriptCell("", TextAlignment.Left));
-                    }
+                    addLaneQueueCells(laneRow, outputLane, percentile2);
 
                     rowgroupMeteredLaneSummary.Rows.Add(laneRow);
                 }
@@ -290,20 +275,7 @@
                     laneRow.Cells.Add(createValueCell((outputLane.Flow_total / outputLane.Capacity).ToString("F3"), enumSITableCellSuperscript.Superscript));
                     laneRow.Cells.Add(createValueCell((outputLane.Delay_ctrl).ToString("F1"), enumSITableCellSuperscript.Superscript));
 
-                    if (!percentile2)
-                    {
-                        laneRow.Cells.Add(createValueCell(outputLane.Queue_maxback_percentile.ToString("F1"), enumSITableCellSuperscript.Superscript));
-                        laneRow.Cells.Add(createSuperscriptCell("", TextAlignment.Left));
-                        laneRow.Cells.Add(createValueCell((outputLane.Queue_maxback_percentile * outputLane.Queue_space).ToString("F1"), enumSITableCellSuperscript.Superscript));
-                        laneRow.Cells.Add(createSuperscriptCell("", TextAlignment.Left));
-                    }
-                    else
-                    {
-                        laneRow.Cells.Add(createValueCell(outputLane.Queue_maxback_mean.ToString("F1"), enumSITableCellSuperscript.Superscript));
-                        laneRow.Cells.Add(createSuperscriptCell("", TextAlignment.Left));
-                        laneRow.Cells.Add(createValueCell((outputLane.Queue_maxback_mean * outputLane.Queue_space).ToString("F1"), enumSITableCellSuperscript.Superscript));
-                        laneRow.Cells.Add(createSuperscriptCell("", TextAlignment.Left));
-                    }
+                    addLaneQueueCells(laneRow, outputLane, percentile2);
 
                     rowgroupControllingLaneSummary.Rows.Add(laneRow);
                 }
@@ -344,6 +316,24 @@
         }
 
         /// <summary>
+        /// Adds the four queue cells that end a lane row in both tables: back of queue and queue
+        /// distance, each followed by an empty spacer cell. Mean values are used when percentile2
+        /// is true, percentile values otherwise.
+        /// </summary>
+        private void addLaneQueueCells(TableRow laneRow, Output_lane outputLane, bool percentile2)
+        {
+            string queue = percentile2 ? outputLane.Queue_maxback_mean.ToString("F1") : outputLane.Queue_maxback_percentile.ToString("F1");
+            // Queue distance is the vehicle queue times the per-vehicle queue space, e.g.
+            // 4.2 × 7.0 gives "29.4".
+            string queueDistance = percentile2 ? (outputLane.Queue_maxback_mean * outputLane.Queue_space).ToString("F1") : (outputLane.Queue_maxback_percentile * outputLane.Queue_space).ToString("F1");
+
+            laneRow.Cells.Add(createValueCell(queue, enumSITableCellSuperscript.Superscript));
+            laneRow.Cells.Add(createSuperscriptCell("", TextAlignment.Left));
+            laneRow.Cells.Add(createValueCell(queueDistance, enumSITableCellSuperscript.Superscript));
+            laneRow.Cells.Add(createSuperscriptCell("", TextAlignment.Left));
+        }
+
+        /// <summary>
         /// Clears the diagnostic rows before ReportCommon adds its notes for this site and scheme,
         /// so repeated rebuilds do not duplicate the notes.
         /// </summary>
